The soil contribution of an Ecoinvent process is only available as one figure in kg CO2 eq. Nobody can tell which compounds produce it, or whether contributions of opposite sign cancel out, and a 0 looks the same whether the process has no compounds available or no soil contribution. Callers should also be able to obtain the contribution of each soil compound for a given method and id, and to know when the compounds could not be obtained. The existing total must keep its meaning and always agree with that breakdown, apart from floating-point rounding, and repeated reads of the same data should add up in the same order.

GetSuelo answers one question: how many kg CO2 eq a process contributes through its soil compounds under a given method. It multiplies each SI quantity by a factor and adds the product straight into the local valor, so everything that distinguishes one compound from another is gone by the time the method returns. The calculation already passes through the detail I want; it just never lets it out.

That loss matters because a sum hides its structure. If one compound contributes 2 and another contributes -0.5, the caller sees 1.5 and cannot know that two terms are involved. If they happen to be 2 and -2, the caller sees 0, which is also what comes back when GetCompuestos returns false. The comment beside that branch says outright that the result is the same as for a process with no soil compounds. For a plain total that is a reasonable convention, but for anyone trying to explain the figure it is a dead end.

I want the breakdown to be the primary calculation and the total to be derived from it. The alternative is to leave GetSuelo alone and write a second method beside it with the same filter, the same factor lookup and the same rule about which factor counts. That would work at first, but two copies of those rules can drift apart, and then the parts no longer add up to the whole. With GetSuelo summing the values of the breakdown, agreement comes from the structure.

For the shape of the new method I follow Get in the same class: a collection passed by ref that receives the results, a bool that says whether the data could be obtained, then the method and the id. A dictionary from compound id to contribution fits, since IdCompuesto already keys the factors as a uint. I call it GetDesgloseSuelo. It returns false exactly where GetSuelo returns 0 early today, so a caller of the breakdown can separate missing compounds from an empty or cancelling result. GetSuelo keeps its signature and still gives 0 in both situations, because the sum of an empty dictionary is 0.

The same compound can turn up more than once for a process, so assigning its contribution directly would lose all but the last occurrence. I therefore read whatever is stored under the id and add to it. A consequence is that a dictionary which already holds entries is added to, not emptied. I think that is useful, since a caller can accumulate several processes into one breakdown, but it would be surprising if left unsaid, so the parameter documentation states it. GetSuelo always starts from a fresh dictionary and is unaffected.

The inner foreach with its break is a roundabout way of saying that only the first factor applies. I keep that rule and express it directly: take the list for the compound, skip the compound if the list is empty, otherwise use the element at position 0. A compound with no factors adds nothing to the total today, and in the breakdown it stays absent. Adding it as zero would claim that its contribution is known to be nil, whereas really there is no factor to apply. A compound whose factor is genuinely zero does get an entry with 0, so the two cases remain distinguishable.

The selection of soil compounds needs attention too. compuestosCoger is a deferred parallel query, and its own comment warns that each foreach runs it again and that the order of the results is not fixed. Floating-point addition depends on order, so today's total may vary in its last digits between calls on identical data, and a breakdown built on it would inherit that along with an unpredictable order of insertion. I replace it with a list filled once by a sequential Where over the same condition. The filter is an id comparison plus a Contains, which probably gains little from running in parallel for the compounds of a single process.

Take a process with compound 10 at an SI quantity of 2 with factor 1, and compound 11 at 0.5 with factor -1. The present code adds 2 and -0.5 in either order and returns 1.5, nothing more. With the new code the breakdown holds 2 under 10 and -0.5 under 11, the method returns true, and GetSuelo sums the two values to the same 1.5.

Now take compound 10 appearing twice, with quantities 2 and 3 and a first factor of 1.5, next to compound 12 with no factors. Today the total is 3 plus 4.5, that is 7.5, and compound 12 is silently ignored. Afterwards the breakdown has a single entry, 7.5 under 10, compound 12 has no entry, and the total is again 7.5. Had I assigned instead of accumulated, the entry would be 4.5 and the total would be wrong, so this is the case most worth guarding.

There is one small numerical effect to admit. Repeated compounds are now added together before the compounds are added to each other, so with awkward fractions the total can differ from an earlier figure in the final digits. Given that the current order is not fixed, no caller can rely on those digits today. The quantities, the conversion to SI and the choice of factor are the same, so nothing beyond rounding should move.

Existing callers need no adjustment. CEcoinvent builds this object itself and calls Get with a list, a method and the data set id; that method is not involved here. Since the object is exposed there through a public property, the breakdown can be reached the same way as the total. The comments do have to follow: the class summary should mention the soil contribution, and the notes about the deferred query and the break would no longer be true.

A test should pin the two examples above, comparing the total with the sum of the breakdown within a small tolerance. It should also cover a process whose compounds cannot be obtained, expecting false, an untouched dictionary and a total of 0, and a process that has compounds but none of them soil ones, expecting true with no entries. A last case should pass a dictionary that already holds a value for one of the compounds and check that the new contribution is added to it, since that is a documented promise that a later tidy-up could easily break.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a CEcoinvent instance and reads its per-method factor cache and flow compounds for one
-    /// Ecoinvent id.
+    /// Ecoinvent id. The soil contribution of a process can be read as a total or broken down by
+    /// compound.
     /// </summary>
     public class CFactoresEcoinvent
     {
@@ -57,26 +58,48 @@
         }
         
         /// <summary>
-        /// Recoge la contribución del proceso al suelo en kg CO2 eq.
+        /// Recoge la contribución total del proceso al suelo en kg CO2 eq. Es la suma del desglose
+        /// que devuelve <see cref="GetDesgloseSuelo"/>.
         /// </summary>
         /// <param name="metodo">Método buscado.</param>
         /// <param name="id">Id del que se desea recoger los factores.</param>
         /// <returns>Devuelve la contribución del proceso al suelo en kg CO2 eq.</returns>
         public double GetSuelo(GEnums.Metodos metodo, ulong id)
         {
+            Dictionary<uint, double> desglose = [];
+
+            // The returned value is not needed here: when there are no compounds the breakdown
+            // stays empty and the result is 0, the same as a process with no soil compounds.
+            GetDesgloseSuelo(ref desglose, metodo, id);
+
+            return desglose.Values.Sum();
+        }
+
+        /// <summary>
+        /// Recoge la contribución al suelo de cada compuesto del proceso en kg CO2 eq.
+        /// </summary>
+        /// <param name="desglose">
+        /// Diccionario en el que se guardará la contribución de cada compuesto, con el id del compuesto
+        /// como clave. Si ya contiene un compuesto, la contribución se suma a la existente.
+        /// </param>
+        /// <param name="metodo">Método buscado.</param>
+        /// <param name="id">Id del proceso del que se desea recoger el desglose.</param>
+        /// <returns>
+        /// Devuelve <c>false</c> si no se han podido recoger los compuestos del proceso. En caso
+        /// contrario, <c>true</c>, aunque ninguno de ellos contribuya al suelo.
+        /// </returns>
+        public bool GetDesgloseSuelo(ref Dictionary<uint, double> desglose, GEnums.Metodos metodo, ulong id)
+        {
             List<Compuesto> compuestos = [];
 
-            // When there are no compounds the result is 0, the same as a process with no soil
-            // compounds.
             if (!Base.Flujos.GetCompuestos(id, ref compuestos))
             {
-                return 0;
+                return false;
             }
 
-            double valor = 0;
-            // This is a deferred parallel query, so each foreach below runs it again, and the
-            // order of the results is not fixed.
-            var compuestosCoger = compuestos.AsParallel().Where(x => x.IdDataset == id && GCFactores.CompuestosSuelo.Contains(x.IdCompuesto));
+            // The soil compounds are selected only once and keep their order, so the same data
+            // is always added up in the same way.
+            List<Compuesto> compuestosCoger = compuestos.Where(x => x.IdDataset == id && GCFactores.CompuestosSuelo.Contains(x.IdCompuesto)).ToList();
             Dictionary<uint, List<CDSFactor>> factores = [];
 
             foreach (Compuesto compuesto in compuestosCoger)
@@ -92,16 +115,21 @@
             {
                 double cantidadSI = GCUnidades.ConvertirSI(compuesto.IdU_Cantidad, (double)compuesto.Cantidad);
 
-                // Only the first factor for each compound is used, because of the break; a
-                // compound with no factors adds nothing.
-                foreach (CDSFactor factor in factores[compuesto.IdCompuesto])
+                List<CDSFactor> factoresCompuesto = factores[compuesto.IdCompuesto];
+
+                // A compound with no factors is left out instead of being added as zero.
+                if (factoresCompuesto.Count == 0)
                 {
-                    valor += cantidadSI * factor.Valor;
-                    break;
+                    continue;
                 }
+
+                // Only the first factor for each compound is used. A compound that appears more
+                // than once accumulates all its contributions under a single key.
+                desglose.TryGetValue(compuesto.IdCompuesto, out double acumulado);
+                desglose[compuesto.IdCompuesto] = acumulado + (cantidadSI * factoresCompuesto[0].Valor);
             }
 
-            return valor;
+            return true;
         }
     }
 }
